The duplicate-instances group repeats the same logic in several members. The rule for presenting an instance as an issue, including its link back to its set, is written once where issues are enumerated and again where they are filtered. A change to one copy would silently make filters judge something other than what is reported. The plain walks over the sets and the membership test before adding a set are also longer than they need to be. Please simplify the class so each rule is stated once, with results, ordering, laziness and counts unchanged.

The weakness I care about most is that one rule has two copies. Issues builds a one-element IssueLink array holding a DuplicateSetIssueLink for the set, then wraps each instance as a CA with D set to the instance, v set to null and agw set to that array. The filtering loop builds the same array and the same CA, character for character, before handing it to discardPred. Nothing ties the two together except that somebody typed them alike.

That matters because a filter is only meaningful if the predicate judges what a consumer of Issues receives. Suppose a second link is added to the array in Issues and the filtering copy is forgotten. The code still compiles and the filter still runs, but a predicate that inspects agw now sees one link where the report shows two. No exception points at the mistake. It shows up only as instances wrongly kept or dropped.

The rest is milder repetition of the same kind. InstanceIds spells out a nested loop that does nothing but flatten the sets into their instances. ContainsInstance spells out a loop whose only content is "does any set hold this id". AddSet asks the HashSet whether it contains the set and then tells it to add the set, although Add already answers that question through its return value. Each of these hides a one-line idea inside loop and brace noise.

For the wrapping rule I want one private helper that takes a set and returns a function from TypeInstanceId to CA. The helper creates the link array once, and the returned function closes over it. Calling it once per set keeps the present arrangement, where all instances of one set share one array and different sets get different arrays. Issues can pass the function straight to Select, and the filter can call it inside its predicate.

The more obvious helper would be a sequence of finished CA objects for a set, which both members would loop over. It suits Issues well, but the filter needs the bare TypeInstanceId of every survivor, so it would have to read it back from D. The present lines only ever write D, and they never read an instance back out of an issue. I would rather not make the filter depend on that round trip, or on a predicate leaving D alone. With a function, the filter keeps hold of the original item and uses the wrapper only for the question.

A helper that takes the item and the link array as two arguments would also work, but each caller would still have to build the array itself. That leaves half of the duplicated rule in two places, and it is the half most likely to change. It would also let a caller create a fresh array per instance by accident. Returning a function closes that gap.

Laziness needs care, because Issues is an iterator today: nothing is created until somebody enumerates, and a second enumeration creates new objects. SelectMany behaves the same way. Its selector runs when the walk reaches a set, so the link array is created at that point, and a second pass runs the selector again and gets a new array and new CA objects. InstanceIds is equally lazy under SelectMany, and both keep the order in which the sets and their instances are walked.

There is one small shift in when the HashSet reference is read. The iterator reads foldableSets when enumeration starts, while the new getters read it when the property is called and the returned sequence holds on to it. If the field were ever reassigned, an older sequence would keep walking the old HashSet. Marking the field readonly rules that out and documents the assumption. I expect it is assigned only during construction, and the compiler will say so at once if that is wrong.

In the filter, the hand-filled list becomes a Where followed by ToArray. ToArray runs on the spot, so every call to discardPred for a set still happens before that set is touched, and in the same order. The array goes to set.G as before, since the present code also passes the result of ToArray. I compute the number discarded once, test whether it is above zero, and subtract it from instancesCount. Today that same difference appears first as a comparison and then again as a subtraction.

Take a set with instances a, b, c, d and e in a group counting 8, and a predicate that discards b and d. The present lines collect a, c and e, find that 3 is less than 5, take 2 off the count to reach 6 and pass the three survivors to G. The new lines produce the array a, c, e, compute 5 minus 3 as 2, bring the count to 6 and pass the same three. If the predicate discards nothing, the present comparison is 5 less than 5 and the new one is 0 greater than 0. Both are false, so G is not called and the count stays 8.

A set whose instances are all discarded deserves a look too. Today the list ends up empty, the full size comes off the count and G receives an empty array, while the set itself stays in the group. The new lines do exactly that. Dropping emptied sets might look like a tidy extra, but it would change what the group holds and would mean modifying the HashSet during its own enumeration, so I leave it alone.

For AddSet, take a group counting 5 and a new set of 3 instances. The present lines see Contains return false, add the set and raise the count to 8. With an equal set already present they return false and the count stays 5. Under the new lines, Add returns true in the first case, giving 8, and false in the second, leaving both the HashSet and the count as they were. Since Contains and Add use the same equality, they cannot disagree. The only difference is that the set is looked up once instead of twice.

ContainsInstance becomes Any over the sets with the same Contains call inside. Any stops at the first match, as the early return does now, and gives false for a group with no sets. I considered checking InstanceIds for the id instead, which would be even shorter, but that would walk every instance and bypass whatever lookup the Instances collection offers. Asking each set keeps the present cost. Instances is probably a generic collection, given its Count and Contains, so the LINQ operators should bind to it directly.

Tests should pin the behaviour the two copies used to share by luck. With two sets in a group, record the issues a predicate receives while discarding nothing, and compare their D, v and the sharing of agw with what Issues yields: one array within a set, different arrays across sets. Enumerating Issues twice should give distinct arrays. Beyond that, the partial, empty and nothing-discarded filter cases should check the count and the survivors in order, and adding an equal set twice should return false the second time without moving the count.

@@ -20,9 +20,10 @@
         {
             /// <summary>
             /// Membership follows the sets' own equality, so an equal set can be held only once and
-            /// a second add is refused.
-            /// </summary>
-            private HashSet<DuplicateInstancesSet> foldableSets;
+            /// a second add is refused. Never replaced, because the sequences returned by Issues
+            /// and InstanceIds hold on to it.
+            /// </summary>
+            private readonly HashSet<DuplicateInstancesSet> foldableSets;
             private GaltaVan.Metadata.Managed.ManagedType typeInfo;
             private Op analyser;
             /// <summary>
@@ -56,22 +57,15 @@
             }
 
             /// <summary>
-            /// Built lazily on each enumeration, so every pass creates new objects. Each set gets
-            /// one fresh link array that all of its instances share, and v is always null.
+            /// Built lazily on each enumeration, so every pass creates new objects. What each issue
+            /// carries is decided by CreateIssueFactory, which is called once per set and pass.
             /// </summary>
             internal override System.Collections.Generic.IEnumerable<CA> Issues
             {
                 get
                 {
-                    foreach (DuplicateInstancesSet set in this.foldableSets)
-                    {
-                        IssueLink[] links = new IssueLink[] 
-                                { new DuplicateSetIssueLink(set, false)};
-                        foreach (TypeInstanceId item in set.Instances)
-                        {
-                            yield return new CA { D = item, v = null, agw = links };
-                        }
-                    }
+                    return this.foldableSets.SelectMany(
+                        set => set.Instances.Select(CreateIssueFactory(set)));
                 }
             }
 
@@ -79,13 +73,7 @@
             {
                 get
                 {
-                    foreach (DuplicateInstancesSet set in this.foldableSets)
-                    {
-                        foreach (TypeInstanceId item in set.Instances)
-                        {
-                            yield return item;
-                        }
-                    }
+                    return this.foldableSets.SelectMany(set => set.Instances);
                 }
             }
 
@@ -139,12 +127,11 @@
             /// </summary>
             internal bool AddSet(DuplicateInstancesSet set)
             {
-                if (this.foldableSets.Contains(set))
+                if (!this.foldableSets.Add(set))
                 {
                     return false;
                 }
 
-                this.foldableSets.Add(set);
                 // A set added here and shrunk later by FilterIssues lowers this count there.
                 this.instancesCount += set.Instances.Count;
                 return true;
@@ -156,15 +143,7 @@
             /// </summary>
             internal override bool ContainsInstance(TypeInstanceId instanceId)
             {
-                foreach (DuplicateInstancesSet set in this.foldableSets)
-                {
-                    if (set.Instances.Contains(instanceId))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.foldableSets.Any(set => set.Instances.Contains(instanceId));
             }
 
             /// <summary>
@@ -192,22 +171,30 @@
             {
                 foreach (DuplicateInstancesSet set in this.foldableSets)
                 {
-                    IssueLink[] links = new IssueLink[] 
-                                { new DuplicateSetIssueLink(set, false)};
-                    var remainingInstances = new List<TypeInstanceId>(set.Instances.Count);
-                    foreach (TypeInstanceId item in set.Instances)
+                    Func<TypeInstanceId, CA> createIssue = CreateIssueFactory(set);
+                    TypeInstanceId[] remainingInstances = set.Instances
+                        .Where(item => !discardPred(createIssue(item)))
+                        .ToArray();
+
+                    // Replace the instances of the set by the remaining ones.
+                    int discardedCount = set.Instances.Count - remainingInstances.Length;
+                    if (discardedCount > 0)
                     {
-                        if (!discardPred(new CA { D = item, v = null, agw = links }))
-                            remainingInstances.Add(item);
+                        this.instancesCount -= discardedCount;
+                        set.G(remainingInstances);
                     }
-
-                    // Replace the instances of the set by the remaining ones.
-                    if (remainingInstances.Count < set.Instances.Count)
-                    {
-                        this.instancesCount -= set.Instances.Count - remainingInstances.Count;
-                        set.G(remainingInstances.ToArray());
-                    }
-                }
+                }
+            }
+
+            /// <summary>
+            /// The one place that decides how an instance of a set is wrapped, so that Issues and
+            /// FilterIssues cannot drift apart. The link array is created once per call and shared
+            /// by every issue the returned delegate builds, and v is always null.
+            /// </summary>
+            private static Func<TypeInstanceId, CA> CreateIssueFactory(DuplicateInstancesSet set)
+            {
+                IssueLink[] links = new IssueLink[] { new DuplicateSetIssueLink(set, false) };
+                return item => new CA { D = item, v = null, agw = links };
             }
         }
     }
